Changing the fill modes of a filled rectangle is not a single step. Copying settings from another provider can make listeners hear about an in-between rectangle that mixes the new horizontal mode with the old vertical one. Setting an unsupported mode throws, yet the bad mode stays in place, so later refreshes keep failing and setting it again passes silently. A mode change, copied or set directly, should either take effect completely, with one recalculation and only the final rectangle announced, or throw every time and leave the modes and rectangle untouched. Results for supported modes must stay the same.

The two fill mode setters follow the same pattern: compare with the field, store the new mode, then call RefreshScreenRect. The refresh reads both modes back through the properties and assigns ScreenRect, which raises the change events. Storing comes first and calculating second, and each setter knows about one axis only. Both weaknesses come from that order and that separation.

The first shows up in CopySettingsFrom, which assigns HorizontalFillMode and then VerticalFillMode. When both differ, the first assignment already runs a full refresh with the new horizontal mode and the old vertical one. Take a source rectangle with left 10, right 110, top 0 and bottom 40, and a fraction of 0.25. The target has LeftToRight and AlwaysFull, so it spans 10 to 35 by 0 to 40. Copying AlwaysFull and TopToBottom first produces 10 to 110 by 0 to 40, the entire source, and then 10 to 110 by 0 to 10. Listeners are told about a completely full rectangle that belongs to neither configuration. ProgressBar exposes one of these providers as its Fill, so anything that lays itself out from that rectangle probably does the work twice, once for a shape nobody asked for.

The second concerns a mode outside the enum's handled values. The horizontal calculation throws NotSupportedException for, say, 99 cast to HorizontalFillMode, but by then p_hFillMode already holds 99. The caller sees the exception and may reasonably assume nothing happened. In fact the getter returns 99, and each later refresh throws from the same default branch, this time towards whoever moved the source rectangle or changed the value. Setting 99 a second time compares equal and returns without any complaint. The vertical side probably behaves alike, since its setter stores first in the same way.

I want both to go away through one route for mode changes. ApplyFillModes takes the two requested modes, returns if neither differs, calculates the rectangle for them, and only then stores both fields and assigns ScreenRect. With the example above, the copy goes straight from 10 to 35 by 0 to 40 to 10 to 110 by 0 to 10. With 99, the calculation throws while p_hFillMode still holds LeftToRight, so the provider carries on as before, and another attempt with 99 throws again.

For that, the calculation has to work on modes that are not stored yet. I split it out of RefreshScreenRect into CalculateScreenRect, which receives the modes as parameters and returns the rectangle. RefreshScreenRect keeps its check for missing providers and passes in the current modes, so source and value changes use exactly the same arithmetic. ApplyFillModes does not repeat that check, because by the time anyone can set a mode on a constructed object both providers should be in place.

I considered storing the modes, refreshing, and restoring the old ones in a catch block. That would also catch exceptions thrown by event listeners, and would then roll back modes after the new rectangle had already been announced. Checking the enum with a separate list of allowed values is another option, but it would duplicate the cases in the switch statements and could drift from them. Calculating first lets the existing default branch remain the only judge of what is supported.

The order that listeners observe is worth preserving. Both fields are stored before ScreenRect is assigned, so a handler that reads HorizontalFillMode or VerticalFillMode during the event sees the new values, as it does now after a single setter. An exception from a listener still leaves the new mode in place, because by that point the change has happened. Setting a mode to its current value, or copying identical settings, still does nothing.

A test should subscribe to ScreenRectChanged, copy two differing modes, and expect a single event carrying the final rectangle. Another should set an unsupported mode twice, expect NotSupportedException both times, then check that the mode and ScreenRect are unchanged and that a later value change still updates the rectangle. The same pair of checks is worth having for the vertical mode.

@@ -2,7 +2,7 @@
  * Derives a rectangle that covers part of a source rectangle in proportion to a ranged float
  * value. The value's position between its minimum and maximum becomes a fraction. Each axis's fill
  * mode then decides which edges stay fixed and which move. Changes to the source rectangle, to the
- * value, minimum or maximum, or to either fill mode all lead into RefreshScreenRect. It rebuilds
+ * value, minimum or maximum, or to the fill modes all lead into CalculateScreenRect. It rebuilds
  * the rectangle, and change events are raised only when the result differs from the previous one.
  */
 using System;
@@ -125,11 +125,7 @@
             get => p_hFillMode;
             set
             {
-                if (value != p_hFillMode)
-                {
-                    p_hFillMode = value;
-                    RefreshScreenRect();
-                }
+                ApplyFillModes(value, p_vFillMode);
             }
         }
 
@@ -138,11 +134,7 @@
             get => p_vFillMode;
             set
             {
-                if (value != p_vFillMode)
-                {
-                    p_vFillMode = value;
-                    RefreshScreenRect();
-                }
+                ApplyFillModes(p_hFillMode, value);
             }
         }
 
@@ -171,8 +163,8 @@
         }
 
         /// <summary>
-        /// Copies only the two fill modes, not the providers. Each setter recomputes the rectangle
-        /// only if its mode actually changes.
+        /// Copies only the two fill modes, not the providers. Both modes take effect together, so
+        /// the rectangle is recomputed at most once, and only if a mode actually changes.
         /// </summary>
         public void CopySettingsFrom(FilledRectProvider other)
         {
@@ -181,8 +173,27 @@
                 throw new ArgumentNullException(nameof(other));
             }
 
-            HorizontalFillMode = other.HorizontalFillMode;
-            VerticalFillMode = other.VerticalFillMode;
+            ApplyFillModes(other.HorizontalFillMode, other.VerticalFillMode);
+        }
+
+        /// <summary>
+        /// Switches both fill modes in one step. The rectangle is calculated before either mode is
+        /// stored, so an unsupported mode throws and leaves the modes and the rectangle as they
+        /// were.
+        /// </summary>
+        private void ApplyFillModes(HorizontalFillMode hFillMode, VerticalFillMode vFillMode)
+        {
+            if (hFillMode == p_hFillMode && vFillMode == p_vFillMode)
+            {
+                return;
+            }
+
+            Rect newScreenRect = CalculateScreenRect(hFillMode, vFillMode);
+
+            // Both modes are in place before the ScreenRect setter raises the change events.
+            p_hFillMode = hFillMode;
+            p_vFillMode = vFillMode;
+            ScreenRect = newScreenRect;
         }
 
         private void OnProvidedScreenRectChanged(object sender, RectEventArgs e)
@@ -203,6 +214,13 @@
                 return;
             }
 
+            // Assigning through the ScreenRect setter, rather than the field, is what raises the
+            // change events.
+            ScreenRect = CalculateScreenRect(HorizontalFillMode, VerticalFillMode);
+        }
+
+        private Rect CalculateScreenRect(HorizontalFillMode hFillMode, VerticalFillMode vFillMode)
+        {
             Rect providedRect = RectProvider.ScreenRect;
             // InverseLerp gives the value's relative position between MinValue and MaxValue, and
             // both axes use the result as their fill fraction. For example, min 0, max 200 and
@@ -212,18 +230,16 @@
             GetLeftAndRight(
                 out float left, out float right,
                 providedRect.Left, providedRect.Right, scaledValue,
-                HorizontalFillMode
+                hFillMode
             );
 
             GetTopAndBottom(
                 out float top, out float bottom,
                 providedRect.Top, providedRect.Bottom, scaledValue,
-                VerticalFillMode
+                vFillMode
             );
 
-            // Assigning through the ScreenRect setter, rather than the field, is what raises the
-            // change events.
-            ScreenRect = Rect.FromEdges(left, top, right, bottom);
+            return Rect.FromEdges(left, top, right, bottom);
         }
 
         /// <summary>
@@ -269,8 +285,9 @@
                 default:
                     {
                         // Any enum value outside the four handled modes, such as an integer cast
-                        // to the enum, stops the refresh with an exception instead of producing a
-                        // rectangle.
+                        // to the enum, is refused with an exception instead of producing a
+                        // rectangle. ApplyFillModes relies on this to reject a mode before it is
+                        // stored.
                         throw new NotSupportedException($"Unknown {nameof(HorizontalFillMode)} '{fillMode}'.");
                     }
             }
